The attic box symbol always carries the text "NP" in its name attribute, so a drawing cannot show a different name for a box. Let the code that places the box choose the displayed name, either before the symbol is drawn or once it is already in the drawing. Boxes for which nobody chooses a name must keep showing "NP" exactly as today.

Draw looks up the attribute tagged `ResImpiantoDrawer.AttribNome` on the insert and, if the block defines it, writes the literal "NP" and refreshes both the attribute and the insert. Nothing feeds that text from outside: the value sits in the middle of the method. Any code that wants another label has to find the attribute on `VdInsert` itself, write it and remember both `Update` calls, which repeats knowledge that belongs to this class.

The obvious route is an extra parameter on the constructor or on Draw, but it fits the way the class is used badly. `DrawUtility.DisegnaDBoxSottotettoFS` builds the object and calls Draw straight away, then probably hands the finished object back. A caller going through that helper never has a moment before Draw in which to supply a name, so a parameter would force a change to the helper too. A settable property serves both situations: set before Draw, it is simply remembered; set afterwards, it is written to the insert at once. I could also read a name from `BoxSottotetto`, but I would have to check whether that type holds a suitable one, and doing so would alter existing drawings without anyone asking.

So I add `Nome`, backed by a field that starts at "NP", and move the attribute writing into a private method that Draw and the setter share. The setter calls it only when `VdInsert` is not null, because before Draw there is no insert to search. Draw calls it at the point where the literal is written now, just after the Id is reassigned and before the legend entry is built, so the sequence there stays the same. The check for a block without the name tag moves along with the code: in that case the property keeps its value and the drawing does not change. Assigning null goes back to "NP", which gives callers a way to undo a choice without knowing the default text; an empty string is kept as it is and leaves the label blank.

With no name chosen, the attribute receives "NP" under both the present and the new lines. With "ST1" assigned before Draw, the insert comes out labelled "ST1", where today only "NP" is possible. With "ST1" assigned to a box already drawn, the attribute changes from "NP" to "ST1" and the insert is refreshed; a later null brings "NP" back. The name survives a second Draw on the same object, since it lives in the field and not in the insert.

A test should pin down the untouched default, a name set before Draw, a name set after it, the return to the default through null, and a block lacking the tag, where assigning a name must not throw. The header comment speaks of a fixed text, which stops being true, so I correct it as well. One thing still has to be checked in the application: whether a change made after Draw shows immediately or waits for the next redraw of the document.

@@ -1,7 +1,7 @@
 /*
  * Draws the attic junction box for standard fibre systems as a standalone symbol, not through the
  * node drawing base. Draw inserts the block, tags it with the box Id, and colours it black. It
- * scales it by the common symbol factor, sets the name attribute to a fixed text and records a
+ * scales it by the common symbol factor, sets the name attribute to the chosen Nome and records a
  * legend entry. All bounds and connection points are recomputed from the inserted block on each
  * read, so they require Draw to have run first. They follow any later move or rescale of the
  * insert.
@@ -41,6 +41,40 @@
         public vdInsert VdInsert { get; protected set; }
         public BoxSottotettoFS BoxSottotetto { get; private set; }
 
+        private const string NomePredefinito = "NP";
+        private string nome = NomePredefinito;
+
+        /// <summary>
+        /// Text shown in the name attribute of the symbol. It can be set before Draw or on a box
+        /// already drawn, which is then updated. Null restores the default text.
+        /// </summary>
+        public string Nome
+        {
+            get { return nome; }
+            set
+            {
+                nome = value ?? NomePredefinito;
+                // Before Draw there is no insert yet: Draw itself will write the name.
+                if (VdInsert != null)
+                {
+                    AggiornaNome();
+                }
+            }
+        }
+
+        private void AggiornaNome()
+        {
+            vdAttrib att = VdInsert.Attributes.FindTagName(ResImpiantoDrawer.AttribNome);
+            // The attribute is written only if the block defines the name tag, and the insert is
+            // refreshed so the new text shows.
+            if (att != null)
+            {
+                att.ValueString = nome;
+                att.Update();
+                VdInsert.Update();
+            }
+        }
+
         public void Draw(gPoint puntoInserimento)
         {
             vdBlock vdBlock = VdDocument.Blocks.FindName(BlockNames.Sottotetto);
@@ -57,15 +91,7 @@
 
             // Reassigns the property just added, so it holds the box Id directly.
             VdInsert.XProperties[ResImpiantoDrawer.XPropId] = BoxSottotetto.Id;
-            vdAttrib att = VdInsert.Attributes.FindTagName(ResImpiantoDrawer.AttribNome);
-            // The attribute is written only if the block defines the name tag, and the insert is
-            // refreshed so the new text shows.
-            if (att != null)
-            {
-                att.ValueString = "NP";
-                att.Update();
-                VdInsert.Update();
-            }
+            AggiornaNome();
 
             var descrizioneLegenda = new DescrizioneLegenda
             {
